The migration history table's schema, table and column names can only be customised through an attributed type exported by the migrations assembly. Code that creates a VersionManager should be able to supply those settings itself, so that one assembly can serve databases with differently named history tables. Existing construction must behave as before.

The constructor takes a connection string, a processor factory and an assembly, and the assembly is the only one of the three that influences the history table's layout. As the header says, the metadata comes from the first exported type that implements IVersionTableMetadata and carries VersionMetadataAttribute, or otherwise from the default dbo.MigrationHistory layout. A host whose table name depends on configuration therefore has no way in, because the type is fixed at compile time and is created through a parameterless constructor.

The metadata is already cached after first use, so the smallest solution is to fill that cache at construction. I add a second constructor that takes an IVersionTableMetadata, chains to the existing one and stores the instance in _versionTableMetadata. A public setter on the property would also work, but it would allow the table to change between an existence check and a later write. I keep the assembly parameter in the new constructor so that a null metadata argument still has somewhere to fall back to: a null field is the state the existing constructor leaves behind, so the usual lookup applies. A host with an optional setting can then pass it straight through.

Take an assembly with no qualifying type and a metadata object whose SchemaName is "app" and TableName is "SchemaHistory". Today that object cannot be handed over, and the manager works with dbo.MigrationHistory. With the new constructor, VersionTableMetadata returns the supplied object, so the table is app.SchemaHistory. If the assembly does export a qualifying type, the supplied object still wins, because it is in place before any lookup. With null, the first case gives dbo.MigrationHistory again.

The migration runner factory constructs the manager with three arguments, and that call keeps its meaning because the existing signature stays. The header and the property's summary both describe the lookup as the only source, so both need to mention the supplied instance. Tests should pin down that the same instance comes back from VersionTableMetadata, that it beats an attributed type in the assembly, and that null gives the same result as the three-argument constructor.

@@ -1,5 +1,6 @@
 /*
- * Locates and maintains the migration history table. Its table metadata comes from the first
+ * Locates and maintains the migration history table. Its table metadata is the instance passed to
+ * the constructor, if there is one. Failing that, it comes from the first
  * exported type in the given assembly that implements IVersionTableMetadata and carries
  * VersionMetadataAttribute, or otherwise from the default dbo.MigrationHistory layout, and is
  * cached after first use. Each check, read and write opens its own processor from the factory and
@@ -37,6 +38,20 @@
             this._processorFactory = processorFactory;
             this._assembly = assembly;
         }
+
+        /// <summary>
+        /// Uses the given metadata for the history table in preference to any type exported by the
+        /// assembly. Passing null falls back to the assembly lookup.
+        /// </summary>
+        public VersionManager(
+            string connectionString,
+            IMigrationProcessorFactory processorFactory,
+            Assembly assembly,
+            IVersionTableMetadata versionTableMetadata)
+            : this(connectionString, processorFactory, assembly)
+        {
+            this._versionTableMetadata = versionTableMetadata;
+        }
                 
         /// <summary>
         /// Opening a connection is the test. Only SQL error 4060 maps to false; other SqlExceptions
@@ -87,7 +102,8 @@
         }
 
         /// <summary>
-        /// The reflection lookup runs once, and later calls reuse the cached instance. The chosen
+        /// Metadata passed to the constructor is returned as it is, with no reflection lookup.
+        /// Otherwise the lookup runs once, and later calls reuse the cached instance; the chosen
         /// type needs a public parameterless constructor for Activator.CreateInstance.
         /// </summary>
         public IVersionTableMetadata VersionTableMetadata
